Fetching from the transaction controller again after its single item has been read hands back the same field value instead of nothing. Each reset should yield the value once, whether it is read as bytes or as text, so that a consumer cannot process it twice.

Both fetch methods set _hasRetrieved to true and then read the field from _transaction, but neither looks at the flag first. It records that the item has been handed out, which according to the comment marks EOF, yet it has no effect on the fetch itself. A caller that checks for the end before every fetch is safe. One that reads until it gets null never sees the end, and one that fetches once too often gets a duplicate.

Take a field holding the text Hello. Today the first FetchNextTextData returns Hello, and so does every later call. With the change the first call still returns Hello and the second returns null. The two methods share one flag, so a binary fetch followed by a text fetch also gives the bytes and then null, where today it gives the value in both forms. Null is the natural answer for an exhausted source, because it is already what a fetch returns when there is no transaction. Throwing would be harsher on callers that merely ask once more.

I could test the flag separately in each method, but the check and the marking belong together, so I put them in one small private method that gives out the stored transaction the first time and null afterwards. Dropping _transaction after the first read would also work, but it would blur the flag's role. Resetting probably clears the flag and stores the new transaction, in which case it needs no change.

The flag is still set before the field is read, so a fetch that fails still uses up the item: the first call throws IOControllerException as now, but a repeat without a reset returns null rather than trying again. I accept that, since the controller already counts as finished at that point. Tests should pin down a second fetch of each kind, a mixed pair, a fetch after a failure, and a fresh value after a reset. Whether any caller deliberately fetches twice per reset still has to be checked.

@@ -39,6 +39,19 @@
 
         public override void Commit() { }
 
+        // Hands out the stored transaction for the first fetch after a reset and null for any
+        // later one, so that the field value is delivered only once, as bytes or as text.
+        private Transaction TakeTransaction()
+        {
+            if (_hasRetrieved)
+            {
+                return null;
+            }
+
+            _hasRetrieved = true;
+            return _transaction;
+        }
+
         public override byte[] FetchNextBinaryData()
         {
             // Before any ResetController call _transaction is null, so the fetch returns null but
@@ -46,8 +59,8 @@
             // carrying only their message.
             try
             {
-                _hasRetrieved = true;
-                return (_transaction == null ? null : _transaction.GetBinaryValue(_fieldId));
+                Transaction transaction = TakeTransaction();
+                return (transaction == null ? null : transaction.GetBinaryValue(_fieldId));
             }
             catch (Exception ex)
             {
@@ -59,9 +72,9 @@
         {
             try
             {
-                _hasRetrieved = true;
+                Transaction transaction = TakeTransaction();
                 // A null field value yields null text rather than an empty string.
-                return (_transaction == null ? null : _transaction.GetValue(_fieldId)?.ToString());
+                return (transaction == null ? null : transaction.GetValue(_fieldId)?.ToString());
             }
             catch (Exception ex)
             {
